When a profile, score or mission request fails, the caller only gets a bare onFailure call. It cannot tell whether the plugin reported a failure, no answer came within the time limit, or the call broke with an exception. These cases deserve different handling: a score that timed out may still have arrived, while a reported failure is a definite answer.

Let callers find out why the most recent of these requests failed, both inside onFailure and afterwards, and see that nothing failed after a success. The existing method signatures and callbacks must keep working as they do today.

The class already knows more than it tells. Its private Status enum separates Success (1), Failure (2) and TimeOut (9999), and waitCallbackStatus leaves one of these in retCallbackStatus. The three public request methods, however, report trouble through onFailure, an Action with no argument. Their catch blocks swallow the exception and make the same bare call. By the time the game code runs, a failure reported by the plugin, an expired wait and a thrown exception all look alike.

That matters most for putScore. If the plugin reports a failure, the caller has an answer and can offer to send again. If the wait expires, the plugin may still finish the send later, so an immediate retry could probably submit the score twice. An exception is different again, since it suggests a broken call or unreadable data rather than a network condition. I want the caller to be able to choose a message or a retry on that basis.

The direct route would be to change onFailure to carry a reason, but that breaks the delegate type existing callers pass in. Overloads taking a second delegate type would double three public methods, and a call passing null for the callback could become ambiguous. Making Status public is also tempting, but its numbers mirror the plugin's ints, it contains Waiting, which is no outcome, and it has no value for an exception. So I prefer a small public enum, FailureReason, and a read-only property, lastFailure, that is settled before either callback runs. Callers who ignore it notice nothing.

The natural place to settle it is the end of waitCallbackStatus, once polling has stopped. Success gives None, TimeOut gives TimeOut, and everything else gives Rejected. I use a default branch for the last one on purpose: the status is a plain cast from the plugin's int, so a value such as 3 is possible. It is not Success, so it should not be presented as None. The three catch blocks then set Error before they call onFailure.

Some concrete cases. Suppose getCallbackStatus returns 2 during putScore. Today onFailure runs and the caller learns nothing more; with the property, lastFailure reads Rejected at that moment. Suppose the plugin keeps returning 0 until the time limit. Today that is the same bare onFailure; now lastFailure reads TimeOut. If it returns 1 and nothing throws afterwards, the value is None when onSuccess runs.

Staleness is the edge I care about most. Say one request times out and the next throws in the plugin call before it ever starts to wait. The wait does not run, so the old TimeOut would survive if only that method set the value. Setting Error unconditionally in each catch covers this, and it also covers a status of 1 followed by JSON that fails to parse, where None has already been stored. No separate reset at the start of each request is needed, because every way out passes through the wait or the catch.

There is one consequence to accept. The catch also receives exceptions thrown by the caller's own callbacks. If an onFailure handler throws after a timeout, the reason becomes Error and onFailure is called a second time, as it already is today. The second call is indeed caused by an exception, so Error is truthful there. Likewise, if a handler starts another request, the property afterwards describes that later request, which is why its comment says to read it before starting a new one.

A test with a stand-in for the plugin should pin down statuses 1, 2 and an unknown 3, giving None, Rejected and Rejected, and a status that never leaves 0, giving TimeOut. It should read the property inside the callback, not only after the method returns. The sequence worth guarding is a timeout followed by a request that throws at once, which must read Error, and then a successful request, which must return the value to None.

@@ -38,6 +38,28 @@
 	};
 
 	/// <summary>
+	/// Why the latest profile, score or mission request failed.
+	/// </summary>
+	public enum FailureReason {
+		/// <summary>No request has failed, or the latest one succeeded.</summary>
+		None,
+		/// <summary>The plugin answered with a status other than success.</summary>
+		Rejected,
+		/// <summary>
+		/// No answer came within the time limit. The plugin may still complete the request later.
+		/// </summary>
+		TimeOut,
+		/// <summary>An exception was thrown while the request was being handled.</summary>
+		Error,
+	};
+
+	/// <summary>
+	/// Set before onSuccess or onFailure is called. The next request overwrites it, so read it
+	/// before starting another one.
+	/// </summary>
+	public FailureReason lastFailure { get; private set; }
+
+	/// <summary>
 	/// JsonMapper fills fields by name, so these field names must match the keys in the plugin's
 	/// JSON.
 	/// </summary>
@@ -114,6 +136,7 @@
 			_GetUserProfile(onSuccess, onFailure);
 		}
 		catch (Exception){
+			lastFailure = FailureReason.Error;
 			if (onFailure != null) {
 				onFailure();
 			}
@@ -198,6 +221,7 @@
 			_putScore(haveBalls, hitsCount, missions, onSuccess, onFailure);
 		}
 		catch (Exception){
+			lastFailure = FailureReason.Error;
 			if (onFailure != null) {
 				onFailure();
 			}
@@ -243,6 +267,7 @@
 			_GetMissionList(onSuccess, onFailure);
 		}
 		catch (Exception){
+			lastFailure = FailureReason.Error;
 			if (onFailure != null) {
 				onFailure();
 			}
@@ -336,6 +361,20 @@
 			// タイミング次第ではあるが、retCallbackStatusは Waiting なので、もう一度getCallbackStatusする。
 			retCallbackStatus = (Status)this.sdk.Call<int>("getCallbackStatus");
 		}
+
+		// Polling is over: record the outcome in the form that callers can read.
+		switch(retCallbackStatus){
+		case Status.Success:
+			lastFailure = FailureReason.None;
+			break;
+		case Status.TimeOut:
+			lastFailure = FailureReason.TimeOut;
+			break;
+		default:
+			// Includes ints from the plugin that Status does not define.
+			lastFailure = FailureReason.Rejected;
+			break;
+		}
 	}
 
 #endregion
